The delete procedure proposed for a class only takes the key columns that its key fields map to. If some key fields have no column, the procedure identifies rows by part of the key. If none has one, it gets no parameters at all. When the fields supply fewer columns than the table's primary key, the table's key should be used instead. Fully mapped classes must keep today's result.

For a class node, the delete builder collects the columns of the primary-key fields and skips any field without a column. It then hands whatever it collected to `GenerateProcedureInterface`, provided the count is above zero. Nothing compares that list with the key the table actually has, so two outcomes are poor. With some fields skipped, the interface is built from a partial key. With all of them skipped, the procedure comes back with a name and no generated interface. The first is the worse one, because the driver probably builds the row condition from these columns, and a partial key can match more rows than the one meant.

Take a table whose `pk` is [OrderId, LineNo] and a class with two key fields, one mapped to OrderId and one without a column. Today the list is [OrderId], its count is 1, and the driver receives only that column. With the change, 1 is less than 2, so the driver receives [OrderId, LineNo]. Take also a table whose `pk` is [Id] and a class with no mapped key field. Today the count is 0 and the driver is not called. With the change, 0 is less than 1 and the driver receives [Id].

I considered keeping the collected columns and adding whichever key columns are missing from them. That depends on a field's column comparing equal to the one in the table's `pk`, and if it ever did not, a complete key would gain duplicates. Comparing counts avoids that: a list at least as long as the table's key goes through untouched, in field order, so fully mapped classes keep their present interface. When the list is too short, I take the table's key whole, in the table's order, rather than mixing two orders. The limit of this rule is that it counts columns and does not check that each one belongs to the key, so a list of the right length with a wrong column still passes as it does now.

A table may have no primary key, as a null or an empty array. In both cases the collected columns are used as they are, and if those are empty too, the procedure still comes back without an interface. The comment above the length check has to say this, since a class without mapped key fields no longer ends there by itself. The decision goes into a small private method, so the builder's signature and the procedure's name stay as they are. The calling code keeps the returned object as its required procedure, so for the affected classes it simply sees more key parameters.

A test should pin four cases: a complete key, which must give the same columns in the same order as before; a partly mapped composite key; a class with no mapped key field; and a table without a primary key, with and without collected columns.

@@ -48,7 +48,8 @@
                     rp = new RelationalProcedure(sqlProcedureName, string.Empty , sqlDriver, false);
 
                     // Only primary-key fields of the generated class that are mapped to a column
-                    // are collected; fields without a column are skipped.
+                    // are collected; fields without a column are skipped, and the primary key of
+                    // the table stands in below when that leaves too few columns.
                     List<RelationalColumn> pkColsToDelete = new List<RelationalColumn>(table.cols.Length);
                     GenClass genClass = classNode.getGenClass();
                     if (genClass != null)
@@ -62,11 +63,12 @@
                             }
                         }
                     }
-                    // If no primary-key field has a column, the procedure is returned with its
-                    // name but no generated interface.
-                    if(pkColsToDelete.Count > 0)
-                    {
-                        sqlDriver.GenerateProcedureInterface(rp, null, table, pkColsToDelete.ToArray(), 'd');
+                    // If neither the fields nor the table supply a key column, the procedure is
+                    // returned with its name but no generated interface.
+                    RelationalColumn[] keyColumns = GetDeleteKeyColumns(pkColsToDelete, table);
+                    if (keyColumns.Length > 0)
+                    {
+                        sqlDriver.GenerateProcedureInterface(rp, null, table, keyColumns, 'd');
                     }
                 }
                 else if (action > 1)
@@ -97,6 +99,21 @@
                 }
             }
             return rp;
+        }
+
+        /// <summary>
+        /// Returns the columns by which the delete procedure of a class identifies a row. These are
+        /// the columns of the key fields, unless there are fewer of them than the primary key of
+        /// the table has; then the whole primary key of the table is used, in the table's order.
+        /// </summary>
+        private static RelationalColumn[] GetDeleteKeyColumns(List<RelationalColumn> fieldColumns, RelationalTable table)
+        {
+            // A table without a primary key has nothing to offer beyond the columns of the fields.
+            if (table.pk != null && fieldColumns.Count < table.pk.Length)
+            {
+                return table.pk;
+            }
+            return fieldColumns.ToArray();
         }
 
         #region GetInsertProcedure
